The tree drop-down can't take its result panel before a tree view is attached. With the parameterless constructor, assigning a result panel is silently dropped and reading it gives null. Replacing the tree view later also loses the panel the host has already placed on its page. That panel then stops showing the selection.

The drop-down should keep its result panel whether or not a view is attached, and pass it to each view it receives. Hosts should also get an event, SelektorTreeViewChanged, when a different tree view is attached, so they can move their handlers to the new view.

Today the drop-down keeps no result panel of its own. The SelectionResultPanel property passes every read and write straight to SelektorTreeView. When that is null, the getter returns null and the setter returns without doing anything. The file header states this openly: the parameterless constructor attaches nothing, and until a tree view is assigned, writes to the result panel are ignored. The comment above the SelektorTreeView setter adds a second limit: when a view is replaced, the previous view's result panel is not carried over.

Both limits come from one design choice. The panel lives only on whichever TreeViewSelector is attached at the moment. Yet the panel belongs to the host's layout. The example program reads dropDownSelector.SelectionResultPanel and puts it on a page next to the drop-down. Once the host has placed it there, that panel is the one the user looks at, whatever view is plugged in behind it.

A concrete case shows the gap. Take a control built with the parameterless constructor, then a new Panel of size 300 by 30 assigned to SelectionResultPanel, then a new TreeViewSelector assigned to SelektorTreeView. Under the present lines the panel assignment is lost and the getter returns null before the view arrives. Afterwards it returns whatever the fresh view carries, which is probably null. The host has no way to queue the panel. Under the new lines the getter returns that 300 by 30 panel straight away. When the view arrives, the view is given the same panel, and the getter keeps returning it.

The second case is replacement. Suppose view A is attached and the host has set panel P. P is placed on a page, and then view B is assigned. Today the getter switches to B's panel and P stops receiving any output. With the change, B is handed P, so the page keeps showing the selection.

So the drop-down gets its own private field for the result panel, named _resultPanel. I avoid the name _selectionResultPanel on purpose. InitializeComponent already refers to this._selectionResultPanel, which probably comes from DropDownControl, and a field of the same name here would hide it. The setter of SelectionResultPanel now always stores the value in the field, then passes it to the view if one is attached. The getter still prefers the view's panel when a view exists and falls back to the field otherwise. Reading from the view first matters because code may set the panel on the TreeViewSelector directly, and the view is the truth while it is attached.

For the same reason, the SelektorTreeView setter first refreshes the field from the outgoing view before it switches. This stops a panel set on the old view directly from being overwritten by a stale value. After InitializeDropDown has run for the new view, there are two cases. If the control holds a panel, that panel is pushed into the view. If it holds none, the control adopts whatever panel the view brought along. So a caller who passes in a pre-configured view with its own panel still sees that panel through the drop-down.

I considered making the view's own panel win over the control's whenever both exist. I rejected that because the panel the host has already placed in its layout is the one that must keep working. A view that merely brings a default should not silently replace it. I also considered clearing the outgoing view's panel on replacement. I don't know how the TreeViewSelector setter treats null, so I leave the old view untouched. It is no longer hosted in the drop-down and probably produces no further output. That should still be checked against TreeViewSelector.

Null assigned to SelektorTreeView is still ignored, as the comment says, so a view can only be replaced, not removed. Assigning null to SelectionResultPanel while a view is attached still passes null through to the view, as today. Now it also clears the field, so a later view keeps its own panel instead of receiving a stale one. Re-assigning the same view still runs InitializeDropDown again and hands it the panel it already has, which should be harmless.

Replacing the view raises a related problem for hosts. Handlers wired to the old view's events stay on the old view. The example program subscribes to SelectedNodeChanged on dropDownSelector.SelektorTreeView, and after a swap those handlers would listen to a view nobody sees. A SelektorTreeViewChanged event gives hosts a place to rewire. It is raised through a protected virtual OnSelektorTreeViewChanged, which follows the usual WinForms pattern and needs System imported for EventHandler and EventArgs. It fires only when the assigned view differs from the previous one, including the first attach. That means it also fires from the constructor that takes a view, where no one has subscribed yet.

The existing callers keep their results. Both build the drop-down with a new TreeViewSelector and then assign a panel in the object initializer. The constructor attaches the view while the field is empty, so the control adopts the view's panel. The initializer then stores the new panel in the field and passes it to the view, exactly as before. So dropDown.SelectionResultPanel.Controls[0] still resolves against the same panel the tree fills. The header comment, the setter comment and the property's summary describe the old behaviour, so all three are rewritten. The parameterless constructor gets a summary saying the panel may be set before the view.

A test should pin down several things. With the parameterless constructor, the assigned panel reads back before a view exists. After a view is assigned, that view's SelectionResultPanel is the same instance. When a view is replaced, the new view receives the control's panel, and SelektorTreeViewChanged fires once. Assigning the same view again does not raise it.

@@ -1,8 +1,10 @@
 /*
  * Hosts a TreeViewSelector as drop-down content and exposes its result panel through this control.
- * The parameterless constructor attaches nothing. Until a tree view is assigned, the result panel
- * reads as null and writes to it are ignored.
+ * The parameterless constructor attaches nothing. A result panel assigned before a tree view is
+ * kept by this control and handed to the tree view once one is attached; the same panel is also
+ * handed on when the tree view is replaced, and SelektorTreeViewChanged is raised in that case.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -17,8 +19,24 @@
   {
     TreeViewSelector _treeView;
 
+    /// <summary>
+    /// Result panel owned by this control. It is kept while no tree view is attached and is
+    /// handed to every tree view that gets attached, so the panel survives a change of view.
+    /// </summary>
+    Panel _resultPanel;
+
+    /// <summary>
+    /// Raised when a different tree view has been attached, so that handlers wired to the
+    /// previous view's events can be moved to the new one.
+    /// </summary>
+    public event EventHandler SelektorTreeViewChanged;
+
     #region Ctor
 
+    /// <summary>
+    /// Creates the drop-down without a tree view. A result panel may be assigned already; it is
+    /// applied once SelektorTreeView is set.
+    /// </summary>
     public DropDownSelectorTreeView()
     {
       this.initialize();
@@ -42,8 +60,9 @@
         return this._treeView;
       }
 
-      // Null is ignored, so once a view is set it can only be replaced, not removed. The previous
-      // view's result panel is not carried over.
+      // Null is ignored, so once a view is set it can only be replaced, not removed. The result
+      // panel of this control is carried over to the new view; if this control has none yet, it
+      // takes over the panel the new view brings along.
       set
       {
         if (value == null)
@@ -51,13 +70,35 @@
           return;
         }
 
+        TreeViewSelector previous = this._treeView;
+        if (previous != null)
+        {
+          // the panel may have been changed on the view directly
+          this._resultPanel = previous.SelectionResultPanel;
+        }
+
         this._treeView = value;
         this.InitializeDropDown(this._treeView);
+
+        if (this._resultPanel != null)
+        {
+          this._treeView.SelectionResultPanel = this._resultPanel;
+        }
+        else
+        {
+          this._resultPanel = this._treeView.SelectionResultPanel;
+        }
+
+        if (previous != value)
+        {
+          this.OnSelektorTreeViewChanged(EventArgs.Empty);
+        }
       }
     }
 
     /// <summary>
-    /// The result panel is controlled from the SelectorTreeView
+    /// The result panel is filled by the SelectorTreeView. Without a view the panel is held here
+    /// and handed to the view once it is attached.
     /// </summary>
     public Panel SelectionResultPanel
     {
@@ -65,7 +106,7 @@
       {
         if (this.SelektorTreeView == null)
         {
-          return null;
+          return this._resultPanel;
         }
 
         return this.SelektorTreeView.SelectionResultPanel;
@@ -73,6 +114,8 @@
 
       set
       {
+        this._resultPanel = value;
+
         if (this.SelektorTreeView == null)
         {
           return;
@@ -96,6 +139,18 @@
       this.DropDownContentSize = new Size(400, 400);
     }
 
+    /// <summary>
+    /// Raises SelektorTreeViewChanged.
+    /// </summary>
+    protected virtual void OnSelektorTreeViewChanged(EventArgs e)
+    {
+      EventHandler handler = this.SelektorTreeViewChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     private void InitializeComponent()
     {
       this.SuspendLayout();
